Service matching callbacks deliver the iterator as a pointer-sized value, although the native handle is only 32 bits wide, so on 64-bit macOS its upper half may hold junk. Handlers need a safe, documented way to obtain the real handle, without breaking existing callback signatures.

IOServiceMatchingCallback declares its second parameter as IntPtr, but what IOKit passes there is an io_iterator_t, a 32-bit port name. In a 64-bit process the native caller only has to fill the low half of the argument register, so the managed side can read a value whose upper 32 bits mean nothing. The comment on the delegate speaks only of draining the iterator and does not warn about this. IoObject, the type meant for such handles, can be built only from a uint, so each handler has to know about the width and narrow the value itself.

The most direct cure is to declare the parameter as uint or IoObject. I decide against it because IORegistryNotifications keeps two fields of this delegate type, and the methods assigned to them probably take an IntPtr; a new signature would stop those from compiling. A cast operator from IntPtr is also possible, but it would sit beside the implicit conversion from uint and could make some existing casts ambiguous. A named static method on IoObject avoids both problems and says what it is for. The delegate comment then points handlers to it, and the IoObject summary, which claims the same conversions as IoConnect, has to mention the extra one.

Take a handler that receives 0x0000000100001A07 for the handle 0x1A07. Today the IntPtr is not equal to 0x1A07, and narrowing it to uint in a checked context throws an OverflowException. With the new method the result is an IoObject whose Value is 6663, which is 0x1A07. Similarly, 0x0000000100000000 is not IntPtr.Zero today although the handle in it is null; the new method gives a Value of 0.

The narrowing has to be explicitly unchecked, because dropping the upper half is the intent and must not depend on project settings. Going through ToInt64 also suits a 32-bit process: a handle of 0x80000003 is sign-extended there, and keeping the low half still gives 2147483651. A test should pin down those three inputs plus a clean small value that comes through unchanged. Existing handlers behave as before until they adopt the method, so whether they should switch still has to be checked.

@@ -106,14 +106,22 @@
         }
 
         /// <summary>
-        /// Same layout and conversions as IoConnect. IODeregisterForSystemPower takes it by ref,
-        /// which passes a pointer to the uint.
+        /// Same layout and implicit conversions as IoConnect, plus FromIterator for callback
+        /// arguments. IODeregisterForSystemPower takes it by ref, which passes a pointer to the
+        /// uint.
         /// </summary>
         public readonly struct IoObject : IEquatable<IoObject>
         {
             public readonly uint Value;
 
             public IoObject(uint value) => this.Value = value;
+
+            /// <summary>
+            /// Takes the handle out of the pointer-sized iterator that IOServiceMatchingCallback
+            /// receives. Only the low 32 bits belong to the handle, so the upper half is dropped
+            /// on purpose, and the cast must not throw in a checked context.
+            /// </summary>
+            public static IoObject FromIterator(IntPtr iterator) => new IoObject(unchecked((uint)iterator.ToInt64()));
 
             public bool Equals(IoObject other) => this.Value == other.Value;
             public override bool Equals(object obj) => obj is IoObject other && Equals(other);
@@ -134,7 +142,9 @@
 
         /// <summary>
         /// The iterator must be drained with IOIteratorNext on each call, or IOKit does not deliver
-        /// further matching notifications.
+        /// further matching notifications. The native argument is a 32-bit handle, so in a 64-bit
+        /// process the upper half of the IntPtr is undefined. Do not compare or store the raw
+        /// value; get the handle with IoObject.FromIterator.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void IOServiceMatchingCallback(IntPtr refCon, IntPtr iterator);
